A fish attack that has started keeps waiting for the monster's debris trigger even after the monster or the ship dies. If that trigger never clears, the attack coroutine lingers forever. If it clears much later, the stale attack can still spawn a fish. The attack should end as soon as either side dies.

AttackWithFishCoroutine calls CreateDebrisAnimation and then yields every frame while monster.isWaitingForDebrisTrigger is true. Whether either side is dead is only checked after that loop ends. If the monster dies during the debris animation, the death animation probably takes over. The trigger flag may then stay set, and the coroutine keeps running every frame for as long as the manager lives.

Here is an example. The monster's isDead becomes true while isWaitingForDebrisTrigger stays true. Today the loop keeps yielding indefinitely and never reaches the recheck. If the flag is cleared later, for instance by a reset that also clears isDead, the recheck passes and CreateFish runs for an attack that belonged to a finished fight. With the fix, the loop sees the death on its next iteration and the coroutine ends without spawning.

The death condition is now written twice, in AttackWithFish and after the wait, and the loop would be a third copy. I would rather fold it into one private helper, IsEitherSideDead, than copy the long singleton expression again. All three places then agree on what "dead" means. I considered stopping the coroutine from outside when a death happens, but that would need a hook into MonsterController and the ship, which lie outside this class. Polling inside the loop keeps the fix local. It costs only one extra check per frame while an attack is pending.

The final check after the loop stays. The trigger can clear on the same frame a death happens, so the loop body never runs again to notice it. Its comment should say that it covers the last frame of the wait. AttackWithFish still returns false under exactly the same conditions, and the isHeadBusy check is untouched, so callers see no difference. A test should kill the monster while the flag stays true and assert that the coroutine finishes and activeFishes stays empty. A second test should kill the ship on the same frame the flag clears and assert that no fish is created.

@@ -24,10 +24,16 @@
     }
 
 
+    private bool IsEitherSideDead()
+    {
+        SceneReferences scene = DisposableSingleton<SceneReferences>.instance;
+        return scene.monster.isDead || scene.ship.isDead;
+    }
+
     public bool AttackWithFish()
     {
         MonsterController monster = DisposableSingleton<SceneReferences>.instance.monster;
-        if (monster.isDead || DisposableSingleton<SceneReferences>.instance.ship.isDead) return false;
+        if (IsEitherSideDead()) return false;
         if (monster.isHeadBusy) return false;
 
         // Returning true means only that the attack started; the coroutine can still spawn
@@ -42,10 +48,15 @@
         MonsterController monster = DisposableSingleton<SceneReferences>.instance.monster;
         monster.CreateDebrisAnimation();
 
-        while (monster.isWaitingForDebrisTrigger) yield return null;
+        while (monster.isWaitingForDebrisTrigger)
+        {
+            // Stops waiting once either side dies; the trigger may never clear after that.
+            if (IsEitherSideDead()) yield break;
+            yield return null;
+        }
 
-        // Rechecks, since either side may have died during the wait.
-        if (monster.isDead || DisposableSingleton<SceneReferences>.instance.ship.isDead) yield break;
+        // Rechecks, since either side may have died on the last frame of the wait.
+        if (IsEitherSideDead()) yield break;
 
         // A ship on the right (x > 0) makes the fish start on the left and travel right.
         bool isLeft = DisposableSingleton<SceneReferences>.instance.ship.position.x > 0f;
